When position tracking drops out for a moment during a lap and the car passes a split gate in that time, the sector table stops for the rest of the lap. No later sector completes, the running sector time keeps growing, and the lap sets no bests. We want a brief dropout to cost nothing, so the split is still timed and counts as usual. A longer one should cost only the sectors it touches, shown as "Missed" without a time, while later sectors carry on. A lap with a missed sector still sets no bests. After a lap finishes, no sector should read as running.

The stall comes from how Update treats a sample it cannot use. It clears _hasPrevious and returns, and the next good sample only becomes the new _previousS and _previousTime. Crossing detection needs a contiguous pair, and the loop also requires the next gate to lie strictly beyond _previousS. If the gate was passed while the samples were unusable, that condition can never hold again as the car drives on. _next stays on that gate and every gate behind it in the queue waits for the rest of the lap.

The consequences spread from there. The running sector time is elapsed minus _cumulative, and _cumulative only moves when a sector completes, so the figure runs across several sectors. Finish requires _next to equal the gate count, so the lap is ineligible. Slots that never filled fall through to the Running placeholder even after the lap is over, because Finish skips null entries.

Take gates at 1500, 3000, 4500 and 6000 m, with a last good sample of 1400 m at 28.0 s and the next one 1600 m at 32.0 s. Today the car crosses 3000 m and 4500 m and neither sector appears. With a sample at 4510 m and 90.2 s, the running sector time reads 90.2, since _cumulative is still 0.

A missed gate takes away two things: the end of one sector and the start of the next. So the honest result for that example is that sectors 1 and 2 have no time, and sector 3 is timed normally. If 3000 m is crossed at 60.0 s and 4500 m at 90.0 s, sector 3 is 30.0 s, and the running time at 90.2 s is 0.2 s. I represent the unknown start by setting _cumulative to NaN. CompleteSector sees that, records the sector as missed, and then takes the real crossing as the new start.

The alternative is to interpolate across any gap, however long. The arithmetic is there already, but over four seconds a straight line between two samples says little about when the gate was passed, and the invented split could become a personal best. Merging the two affected sectors into one time would be accurate, but a sector row has no way to express it.

Very short gaps are different. Under steady acceleration, the position error of a straight line over a gap of T seconds is at most a·T²/8. At 40 m/s² and a quarter of a second that is about 0.31 m, or roughly 6 ms at 50 m/s, which is below the existing ToleranceS of 0.01. So I bridge gaps of up to 0.25 s. A single rejected position then does not cost the driver two sectors and the whole lap's eligibility.

For the short case, take 1490 m at 30.0 s, one unusable frame, then 1510 m at 30.2 s. Today the gate at 1500 m is lost. With bridging the existing loop gives a crossing at 30.1 s, and the sector completes as if nothing had happened. Such a lap can now set bests, which is intended: the error is smaller than the margin by which a best has to be beaten.

Bridging must not bring in a new way to invalidate a lap. The backwards check runs only when _hasPrevious is set, so today a car that reappears behind its last position after a dropout is not punished for it. I therefore bridge only when progress is strictly ahead and the clock has not gone back. Anything else is a plain resume, and the backwards check is skipped as it is now. To know whether there is a sample to bridge from, I need a flag that survives the dropout, separate from _hasPrevious, and it has to be cleared in both Start and Reset.

The same settling step covers a lap whose reference arrives late. Start puts _next back at the first gate, so if the first usable sample is already past that gate, today's code stalls in exactly the same way. There is no earlier sample to bridge from, so the passed gates are marked missed and timing picks up from the next real crossing. Treating "no contiguous predecessor" as one case is simpler than handling late starts and dropouts apart.

The last gate needs care. Finish closes it with the resolved lap time when it is the only one left, and this works today even if the car reappears at or beyond that gate after a dropout. If the settling step marked it missed, I would throw away a time we currently get. So that step stops short of the last gate and leaves it to Finish. If the start of the last sector is unknown, the comparison of the resolved time with NaN is false, and the sector ends up missed.

In Finish, whatever is still open after that attempt is marked missed, because a finished lap has nothing left to run. This also applies to laps that went backwards or were never tracked, whose empty slots read Running today. As a side effect RunningSectorS is NaN after every Finish. The eligibility rule keeps its meaning: every sector must have a time. I considered letting the timed sectors of a gappy lap count individually, but that loosens what a best means, and this problem does not require it.

On the consumer side, a missed sector carries NaN times and a neutral tone, just like the running placeholder, so a display that copes with one should cope with the other. The plugin already formats a non-finite number of seconds as a dash. The new text is in Eligibility, and any code that compares that string with "Running" still has to be checked. Because a missed sector fills its slot in _current, the previous lap's time no longer stands in for it, which today can look like a current result.

One limit remains. A single accepted sample far ahead of the true position after a dropout marks the gates in between as missed, and a later correct position does not bring them back. When the next contiguous sample drops back by more than half a metre the lap is invalidated today anyway, so the difference only shows if another dropout comes in between. The analyzer already rejects positions with a large lateral error, so I accept this.

Tests should pin down both worked examples, including the exact split in the bridged one and the untimed second sector in the long one. They should also cover a gap that hides no gate and changes nothing, a gap that ends behind the last sample without invalidating the lap, and a first sample already beyond the first gate. For Finish, I want the final sector closed from the resolved time after a late dropout, no bests from a lap with a missed sector, and no sector left reading Running.

@@ -4,6 +4,10 @@
  * crossings to complete sectors. Finish closes the last sector with the resolved lap time and
  * records personal bests. An instance built from a previous one carries over the bests and shows
  * the previous lap's sectors in place of sectors not yet run.
+ *
+ * Samples can drop out during a lap. A brief dropout is bridged, so a gate passed meanwhile is
+ * still timed. A longer one leaves that gate's crossing unknown: the sectors on both sides of it
+ * are reported as missed, and timing resumes at the next gate that is really crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
         { Number = number; LapNumber = lap; TimeS = time; DeltaS = delta; State = state; Eligibility = eligibility; }
         public int Number { get; } public int LapNumber { get; } public double TimeS { get; } public double DeltaS { get; }
         public string State { get; } public string Eligibility { get; }
+        /// <summary>False for a running or missed sector, whose times are NaN.</summary>
+        public bool IsTimed { get { return DashboardTiming.Finite(TimeS); } }
     }
 
     public sealed class DashboardTimingSnapshot
@@ -32,13 +38,23 @@
     public sealed class DashboardTiming
     {
         public const double ToleranceS = .01;
+        /// <summary>
+        /// Longest dropout, in seconds, across which a gate crossing is still interpolated. Even
+        /// under hard braking the straight line is then off by less than ToleranceS at speed.
+        /// </summary>
+        public const double BridgeS = .25;
+        /// <summary>Eligibility of a sector that has no time because a gate crossing is unknown.</summary>
+        public const string Missed = "Missed";
         private double[] _s = new double[0], _times = new double[0], _gates = new double[0], _bests = new double[0];
         private DashboardSector[] _current = new DashboardSector[0], _retained = new DashboardSector[0];
         /// <summary>
-        /// _next indexes the next gate, _cumulative is the last gate's crossing time, and _invalid
-        /// stays set for the rest of the lap once progress or the clock goes backwards.
+        /// _next indexes the next gate, _cumulative is the last gate's crossing time or NaN when
+        /// that crossing was missed, and _invalid stays set for the rest of the lap once progress
+        /// or the clock goes backwards. _hasPrevious means the previous sample directly precedes
+        /// this one; _anchored means only that this lap has had a usable sample, so it survives a
+        /// dropout.
         /// </summary>
-        private int _lap, _next; private double _previousS, _previousTime, _cumulative; private bool _hasPrevious, _invalid;
+        private int _lap, _next; private double _previousS, _previousTime, _cumulative; private bool _hasPrevious, _anchored, _invalid;
         private string _context = "";
         public DashboardTiming() { }
         public DashboardTiming(DashboardTiming previous)
@@ -51,7 +67,7 @@
         }
         public void Retain(DashboardTimingSnapshot completed)
         { if (completed != null && completed.Sectors.Count == _gates.Length) _retained = completed.Sectors.ToArray(); }
-        public void Reset() { _context = ""; _bests = new double[0]; _current = _retained = new DashboardSector[0]; _gates = _s = _times = new double[0]; _hasPrevious = false; }
+        public void Reset() { _context = ""; _bests = new double[0]; _current = _retained = new DashboardSector[0]; _gates = _s = _times = new double[0]; _hasPrevious = _anchored = false; }
 
         /// <summary>Starts a complete lap; per-sector personal bests survive reference rebuilds.</summary>
         public void Start(double[] distances, double[] times, double[] gates, int lap, string gateContext)
@@ -71,7 +87,7 @@
                 _retained = (DashboardSector[])_current.Clone();
             _context = gateContext;
             _s = (double[])distances.Clone(); _times = (double[])times.Clone(); _gates = (double[])gates.Clone();
-            _current = new DashboardSector[gates.Length]; _lap = lap; _next = 0; _cumulative = 0; _hasPrevious = false; _invalid = false;
+            _current = new DashboardSector[gates.Length]; _lap = lap; _next = 0; _cumulative = 0; _hasPrevious = _anchored = false; _invalid = false;
         }
 
         /// <summary>Advances with a valid contiguous lap clock. Progress or clock moving backwards invalidates the lap.</summary>
@@ -79,13 +95,17 @@
         {
             if (!available || !Finite(progress) || !Finite(elapsed) || elapsed < 0 || _s.Length < 2)
             { _hasPrevious = false; return Picture(double.NaN, elapsed); }
+            // The first usable sample of a lap, or after a dropout, has no direct predecessor.
+            // Gates passed unseen are settled here before normal crossing detection goes on.
+            if (!_hasPrevious && !_invalid) Resume(progress, elapsed);
             // Progress falling back more than 0.5 m, or elapsed time decreasing, invalidates the
             // lap, and the delta becomes NaN from then on.
             if (_hasPrevious && (progress < _previousS - .5 || elapsed < _previousTime)) _invalid = true;
             // Only whole sectors are emitted; partial time is reported as RunningSectorS.
             if (_hasPrevious && !_invalid && progress > _previousS)
             {
-                // Several gates passed in one step are completed in order.
+                // Several gates passed in one step are completed in order. A gate at or behind the
+                // previous sample is never taken here, so Resume must have dealt with it.
                 while (_next < _gates.Length && _gates[_next] <= progress && _gates[_next] > _previousS)
                 {
                     // The crossing time is linear between samples. From 1490 m at 30.0 s to 1510 m
@@ -94,7 +114,7 @@
                     CompleteSector(crossing);
                 }
             }
-            _previousS = progress; _previousTime = elapsed; _hasPrevious = true;
+            _previousS = progress; _previousTime = elapsed; _hasPrevious = _anchored = true;
             // The delta is elapsed time minus reference time at this progress, so positive means
             // slower. Beyond trace coverage Interpolate gives NaN.
             double expected = Interpolate(_s, _times, progress);
@@ -108,11 +128,16 @@
             // The final sector is closed only if exactly one gate remains and the resolved time is
             // later than the last crossing.
             if (_next == _gates.Length - 1 && Finite(resolvedTime) && resolvedTime > _cumulative) CompleteSector(resolvedTime);
-            // The lap counts only when every gate was crossed.
-            valid = valid && !_invalid && _next == _gates.Length;
+            // The lap is over, so a sector that is still open can no longer get a time. This also
+            // covers a final sector whose starting crossing is unknown.
+            while (_next < _gates.Length) MissSector();
+            // The lap counts only when every sector has a time. Bridged crossings count as real
+            // ones, missed sectors do not.
+            valid = valid && !_invalid && _current.All(c => c.IsTimed);
             for (int i = 0; i < _current.Length; i++)
             {
-                var s = _current[i]; if (s == null) continue;
+                // A missed sector keeps its own marking and never touches the bests.
+                var s = _current[i]; if (!s.IsTimed) continue;
                 string color = valid ? Compare(s.DeltaS) : DashboardView.ToneNeutral;
                 // A sector becomes a best when none exists yet or when it beats the best by more
                 // than 0.01 s.
@@ -126,8 +151,41 @@
         /// <summary>Reports the current sectors without a delta while the clock is held.</summary>
         public DashboardTimingSnapshot Hold(double elapsed) { return Picture(double.NaN, elapsed); }
 
+        /// <summary>
+        /// Settles the gates between the last usable sample and this one. A brief dropout is
+        /// treated as one long step; otherwise the gates already passed are missed.
+        /// </summary>
+        private void Resume(double progress, double elapsed)
+        {
+            // Only forward movement is bridged, so reappearing further back after a dropout does
+            // not trip the backwards check in Update.
+            bool forward = _anchored && progress > _previousS && elapsed >= _previousTime;
+            if (forward && elapsed - _previousTime <= BridgeS)
+            {
+                _hasPrevious = true;
+                return;
+            }
+            // The final gate is left to Finish, which can close it with the resolved lap time.
+            while (_next < _gates.Length - 1 && _gates[_next] <= progress) MissSector();
+        }
+
+        /// <summary>Ends the running sector without a time and leaves the next one's start unknown.</summary>
+        private void MissSector()
+        {
+            _current[_next] = new DashboardSector(_next + 1, _lap, double.NaN, double.NaN, DashboardView.ToneNeutral, Missed);
+            _cumulative = double.NaN; _next++;
+        }
+
         private void CompleteSector(double crossing)
         {
+            // Without a known start the sector has no time, but its end is known, so the sector
+            // after it is timed normally again.
+            if (!Finite(_cumulative))
+            {
+                MissSector();
+                _cumulative = crossing;
+                return;
+            }
             double end = Interpolate(_s, _times, _gates[_next]);
             // The expected sector time is the reference time difference between the two gates, and
             // the first sector starts at 0 s.
@@ -143,9 +201,10 @@
             // placeholder with NaN times.
             for (int i = 0; i < sectors.Length; i++) sectors[i] = _current[i] ?? (i < _retained.Length ? _retained[i] : null)
                     ?? new DashboardSector(i + 1, _lap, double.NaN, double.NaN, DashboardView.ToneNeutral, "Running");
-            // The running sector time is elapsed time since the last crossing, clamped at 0, and
-            // it is NaN once all gates are done.
-            return new DashboardTimingSnapshot(delta, Compare(delta), sectors, _next < _gates.Length && Finite(elapsed) ? Math.Max(0, elapsed - _cumulative) : double.NaN);
+            // The running sector time is elapsed time since the last crossing, clamped at 0. It is
+            // NaN once all gates are done, and while the last crossing is unknown.
+            double running = elapsed - _cumulative;
+            return new DashboardTimingSnapshot(delta, Compare(delta), sectors, _next < _gates.Length && Finite(running) ? Math.Max(0, running) : double.NaN);
         }
         public static string Compare(double delta)
         { return Finite(delta) && Math.Abs(delta) > ToleranceS ? (delta < 0 ? "Faster" : "Slower") : "Neutral"; }
